Once the display case has been opened, its keypad stays lit and live: a further correct code plays the success sound again, and a wrong one plays the failure sound over a case that is already open. The opening itself is abrupt, with the contents jumping from faded to solid at once. Opening should happen once and finish the lock. The keypad should go dim and dead for good, later codes or battery events should do nothing, and the contents should fade in over a short, inspector-adjustable time, becoming clickable once fully visible.

The case is a two-stage lock, but the class keeps no record of which stage it is in. Awake puts everything into the closed look and subscribes to the battery slot and the keypad, and after that each handler simply applies its effects whenever its event arrives. OnKeyUpdated does not know whether the case has already been opened, and its own comment admits that every later correct entry plays the sound and applies the open state again.

The wrong-code branch has the same gap, and it is the more confusing of the two for a player. It runs before anything else and only looks at isCorrect, so a bad code typed after the case has opened still plays the failure sound. Nothing in the success path touches the keypad either, so the buttons stay at full alpha and keep inviting input to a puzzle that is over.

The second weakness is the opening itself. The success path swaps the sprite, enables every collider and calls SetObjectsAlpha(1) in the same call, so the contents go from 0.44705883 to 1 in a single step. That is the payoff of the whole puzzle, and it deserves a short fade.

The smallest fix for the repeat would be to unsubscribe OnKeyUpdated on success. That handles the sounds, but it leaves a second battery event free to call SetCanInput(true) and light the buttons again, and it gives the fade nowhere to live. I prefer an explicit stage: Unpowered, Powered, Revealing, Open. Each handler then acts only in the stage where it makes sense. A code counts only while Powered, which agrees with the comment in Awake saying the buttons ignore input until the battery is slotted.

On success I also tell the keypad to stop taking input and dim its buttons to the same alpha they have before power. I do not rely on that call alone. The keypad raises its event from its own code and may well switch input back on after its listeners have run, as part of resetting an entry; that is only probable, and I would check it. With the stage test in place, even a keypad that keeps sending events cannot cause a sound or a second opening. The stage is also set before the sound and the sprite change, so a nested event would be ignored too.

For the fade I weigh a coroutine against Update. A coroutine reads nicely, but Unity stops it when its game object is deactivated and does not resume it. In a puzzle game where views are probably switched on and off, leaving mid-fade would strand the contents half transparent with their colliders off. Update with an elapsed counter has no such trap: it pauses while the object is inactive and carries on from the same point when it returns. The cost is one enum comparison per frame, which is negligible for an object like this.

I count the fade in unscaled time. Today the opening does not depend on the clock at all, and if some puzzle view sets the time scale to zero, a scaled counter would never advance and the contents would never become clickable. Letting the fade run on through a pause is harmless by comparison.

The colliders come on only when the fade ends. Enabling them at the start would keep the present timing, but an item picked up mid-fade might be hidden or destroyed by its own script while this class is still writing its colour, which would either undo the pickup's look or fail on a destroyed renderer. Waiting avoids that overlap, and the delay is short. The comments in the header and in Awake that tie clickability to the case opening have to follow, and so does the one about repeated entries, which stops being true.

The duration becomes a serialized field defaulting to 0.6 seconds, so scenes that have no stored value pick up the initializer. A duration of zero must not divide by zero: the division happens only while the elapsed time is below the duration, so zero, or even a negative value, goes straight to the finished state on the first Update. The two dim alphas become constants because each is now used twice, and the fade has to start at exactly the value Awake sets.

Take a correct code entered twice. Under the present lines the success sound plays both times and the colliders and alpha are set again; a wrong code as the third entry plays the failure sound. Under the new lines the first entry moves the stage from Powered to Revealing and plays the sound once, and the other two return immediately. With the default duration, the contents stand at about 0.7235 alpha after 0.3 seconds, where today they are at 1 from the start, and from 0.6 seconds on they are at 1 and clickable.

A play mode test should pin down that colliders are off just after the correct code and on after the duration, that alpha ends at exactly 1, and that a later code of either kind plays nothing. It should also raise the battery event again after opening and confirm that the keypad is not powered up, and deactivate the object partway through the fade to confirm that the reveal completes once it is active again. A wrong code before opening must still play its sound and leave the stage at Powered, so the player can try again.

@@ -1,7 +1,8 @@
 /*
  * Two-stage lock. The case starts closed, with a dim keypad that takes no input and faded contents
- * that can't be clicked. Slotting the battery powers the keypad. A correct code opens the case and
- * makes the contents clickable at full opacity; a wrong code only plays a sound.
+ * that can't be clicked. Slotting the battery powers the keypad. A correct code opens the case, shuts
+ * the keypad down for good and fades the contents in; they become clickable once fully visible.
+ * A wrong code only plays a sound.
  */
 using UnityEngine;
 
@@ -40,49 +41,93 @@
         [SerializeField]
         private Sprite batteryOn;
 
+        // Seconds the contents take to fade in once the case opens.
+        [SerializeField]
+        private float revealDuration = 0.6f;
+
+        private const float DimButtonsAlpha = 0.2f;
+        private const float DimObjectsAlpha = 0.44705883f;
+
+        private enum Stage
+        {
+            Unpowered,
+            Powered,
+            Revealing,
+            Open
+        }
+
+        private Stage stage = Stage.Unpowered;
+        private float revealElapsed;
+
         private void Awake()
         {
             caseRenderer.sprite = closed;
             batteryRenderer.sprite = batteryOff;
-            // Buttons show at 0.2 alpha and ignore input until the battery is slotted.
-            keypad.SetButtonsAlpha(0.2f);
+            // Buttons are dimmed and ignore input until the battery is slotted.
+            keypad.SetButtonsAlpha(DimButtonsAlpha);
             keypad.SetCanInput(false);
-            SetObjectsAlpha(0.44705883f);
+            SetObjectsAlpha(DimObjectsAlpha);
             
             
             batterySlot.OnItemSpotExecuted += OnBatterySlotted;
             keypad.OnKeypadUpdated += OnKeyUpdated;
             
             
-            // The contents can't be clicked until the case opens.
+            // The contents can't be clicked until they have fully faded in.
             foreach (Collider2D c in objectColliders)
                 c.enabled = false;
         }
 
         private void OnKeyUpdated(bool isCorrect)
         {
+            // Codes only count while the keypad is powered and the case is still closed.
+            if (stage != Stage.Powered)
+                return;
+
             if (!isCorrect)
             {
                 AudioManager.instance.PlayNotAhaSound();
                 return;
             }
 
-            // Nothing here unsubscribes, so each later correct entry plays the sound and applies
-            // the open state again.
+            stage = Stage.Revealing;
             AudioManager.instance.PlayAhaSound();
             caseRenderer.sprite = opened;
             
-            foreach (Collider2D c in objectColliders)
-                c.enabled = true;
-
-            SetObjectsAlpha(1);
+            // The keypad has done its job; Update fades the contents in from here.
+            keypad.SetCanInput(false);
+            keypad.SetButtonsAlpha(DimButtonsAlpha);
         }
 
         private void OnBatterySlotted()
         {
+            // A repeated battery event must not wake the keypad after the case has opened.
+            if (stage != Stage.Unpowered)
+                return;
+
+            stage = Stage.Powered;
             batteryRenderer.sprite = batteryOn;
             keypad.SetCanInput(true);
             keypad.SetButtonsAlpha(1);
+        }
+
+        private void Update()
+        {
+            if (stage != Stage.Revealing)
+                return;
+
+            // Unscaled, so a zero time scale can't keep the contents locked away.
+            revealElapsed += Time.unscaledDeltaTime;
+            if (revealElapsed < revealDuration)
+            {
+                SetObjectsAlpha(Mathf.Lerp(DimObjectsAlpha, 1, revealElapsed / revealDuration));
+                return;
+            }
+
+            stage = Stage.Open;
+            SetObjectsAlpha(1);
+            foreach (Collider2D c in objectColliders)
+                c.enabled = true;
         }
 
         private void SetObjectsAlpha(float alpha)
